When the promotions window opens without a particular tab being asked for, it always lands on the first tab that has data, even if the rewards waiting to be claimed are on another one. Players then have to notice the dot further down and click over to it. Please make the window open on the first tab, in the existing order, that has rewards to claim, and on the first available tab as now when nothing is claimable. A tab that was asked for explicitly must still win, and tab order and spacing must stay as they are.

The window's default tab is chosen inside SetBtnSHow, as a side effect of laying the tabs out. Each of the six tabs has its own block: if its button is active, it gets the next slot, 90 units lower than the previous one, and if wantOpenUI is still NULL it claims wantOpenUI for itself. The first active button therefore always wins, and every later one finds the value already taken. Nothing in those blocks looks at whether there is a reward to claim.

That is a pity, because the information already exists. The window computes a red flag per tab, and the class summary says that the dot marks tabs with rewards to claim. So on opening, the window knows where the player has something to collect and still shows whatever tab happens to come first. The need is to let the default choice read the same flags that mark the tabs.

Take a concrete case. Suppose only the daily recharge and daily cost events have data, and only UIRecActives.bDayCostRed is true. Today the first block puts btnDayCumulativeR at y 0 and sets wantOpenUI to DayCumulative; the third puts btnDayCost at y -90 and leaves wantOpenUI alone. The window opens on DayCumulative. With the new rule the positions are the same 0 and -90, but wantOpenUI becomes DayCost, which is where the reward is.

The present shape resists a small tweak. Because each block decides on the spot, the first one cannot know whether a later tab has a reward. Adding the flag to each condition would give a first pass for claimable tabs, but then a second run over all six would be needed for the fallback. I prefer to gather two candidates during the one layout pass, the first visible tab and the first visible tab with a reward, and decide once at the end.

The six blocks differ only in the button and the tab type, and now also in the flag. I fold them into one helper, PlaceTab, that takes those three things. Writing the extra candidate logic six times over would be easy to get wrong in one copy. The calls stay in the same sequence as the blocks, so the fixed order remains readable at a glance, and the position expression is carried over as it is, including the post-increment of the slot counter.

The counter and the two candidates have to survive between calls of the helper. Passing three ref parameters through six calls would be noisy, so I keep them as private fields and reset all three at the start of the layout pass. The reset matters: if this window object is shown a second time, a candidate left over from the previous opening would otherwise block the new one, and the slot counter would continue from where it stopped.

Visibility has to be tested before the flag. PlaceTab returns at once when the button is not active, so a hidden tab can become neither candidate. Suppose costRankMsg is null while haveCostRankRed is still true from earlier data, and only the recharge ranking is available. The button for the cost ranking is switched off just above, so it is skipped, and the window opens on RechargeRankA, exactly as it does at present. A stale flag can never send the player to a tab that has no button.

Timing is the other half of the problem. In Show, CheckRed currently runs after ShowByType, which is fine for drawing dots but too late for choosing a tab. If I only read the flags in SetBtnSHow, the choice could rest on values from an earlier moment. So I call CheckRed before SetBtnSHow as well, but only when wantOpenUI is NULL, since that is the only case in which the answer is used.

Simply moving the existing call up would save one recomputation, and it is tempting. I leave the later call where it is, because ShowByType runs in between and opening a tab probably touches panel state that I would have to check before relying on flags taken earlier. Keeping it means the dots are still refreshed at the same point as before. I extend its comment so that the next reader sees why the window can check twice in a single opening.

CheckRed is a static call that Show already makes on every opening, with whatever event data is there, so running it slightly sooner should not demand anything new of that data. What remains to be checked is that it does not depend on a panel having been shown first. I also want to confirm whether it refreshes the two ranking flags; if it does not, the default still reads the same values as of that moment, and nothing gets worse than now.

An explicit request keeps its priority. The final assignment is guarded by the same test against NULL that each block uses today, so when another part of the program has set wantOpenUI, neither candidate is consulted. I know that GoWayInfo goes through SetGoWayInfo to direct the player somewhere, and such a jump must land where it was aimed even when another tab has a reward. In that case the early check is skipped too.

The remaining corner is a window with no visible tab at all. Both candidates then stay NULL, the conditional yields firstTab, and wantOpenUI stays NULL, which is what ShowByType receives today in the same situation. When several tabs have rewards, the earliest in the fixed order wins, because firstRedTab is only filled while it is still NULL. I see no reason to rank one kind of reward above another here.

Two summaries become wrong or incomplete and have to follow. The summary on wantOpenUI promises the first visible tab when the value is NULL, so it has to state the new rule and its fallback. The class summary should mention the opening behaviour too, since it is what a player notices. The remark in Show that SetBtnSHow must run before ShowByType stays accurate, because the default is still settled there.

A test should pin down the choice rather than the drawing. I would cover a reward on a later tab, rewards on two tabs, no rewards at all, a true flag on a tab without data, and an explicit request that competes with a reward elsewhere. Each case should also assert the button positions, so that the shared helper is shown to keep the 0, -90, -180 sequence. Opening the same window twice with different flags would guard the reset of the candidates.

@@ -1,14 +1,15 @@
 using UnityEngine;
 /// <summary>
 /// Promotions window: one tab per event that has data, a tier panel and a ranking panel, and a dot
-/// on each tab with rewards to claim.
+/// on each tab with rewards to claim. Unless a tab was asked for, it opens on the first such tab.
 /// </summary>
 public class UIRechargeActive : UIWindow
 {
 	private Transform tranCheck;
 
 	/// <summary>
-	/// Tab to open on the next Show; when NULL, SetBtnSHow fills it with the first visible tab.
+	/// Tab to open on the next Show; when NULL, SetBtnSHow fills it with the first visible tab that
+	/// has rewards to claim, or with the first visible tab when none has.
 	/// </summary>
 	public static UIRecAcitve_Type wantOpenUI;
 
@@ -18,6 +19,13 @@
 	public static UIRecAcitve_Type openGoUIType;
 
 	private UIRecAcitve_Type curShowUIType;
+
+	// Results of the current layout pass; reset at its start in SetBtnSHow, filled by PlaceTab.
+	private int shownTabs;
+
+	private UIRecAcitve_Type firstTab;
+
+	private UIRecAcitve_Type firstRedTab;
 
 	private bool bInit;
 
@@ -101,11 +109,17 @@
 	public override void Show()
 	{
 		this.InitComponent();
+		if (UIRechargeActive.wantOpenUI == UIRecAcitve_Type.NULL)
+		{
+			// The default tab depends on the red flags, so they must be current before it is chosen.
+			UIRechargeActive.CheckRed();
+		}
 		// Must run before ShowByType because it may choose wantOpenUI when none was asked for.
 		this.SetBtnSHow();
 		this.ShowByType(UIRechargeActive.wantOpenUI);
 		UIRechargeActive.wantOpenUI = UIRecAcitve_Type.NULL;
-		// Dots are recomputed from the latest data before they are shown.
+		// Dots are recomputed from the latest data before they are shown, also when a tab was
+		// asked for and the check above was skipped.
 		UIRechargeActive.CheckRed();
 		this.SetRedShow();
 		base.Show();
@@ -119,6 +133,27 @@
 		this.objRedTCost.SetActive(UIRecActives.bTCostRed);
 		this.objRedRecRank.SetActive(UIRecARank.haveRechargeRankRed);
 		this.objRedCostRank.SetActive(UIRecARank.haveCostRankRed);
+	}
+
+	/// <summary>
+	/// Puts a visible tab into the next free slot and notes it as a candidate for the default tab;
+	/// a hidden tab takes no slot and is never a candidate, whatever its red flag says.
+	/// </summary>
+	private void PlaceTab(GameObject btnTab, UIRecAcitve_Type tYpe, bool bRed)
+	{
+		if (!btnTab.activeSelf)
+		{
+			return;
+		}
+		btnTab.transform.localPosition = new Vector3(0f, -90 * this.shownTabs++, 0f);
+		if (this.firstTab == UIRecAcitve_Type.NULL)
+		{
+			this.firstTab = tYpe;
+		}
+		if (bRed && this.firstRedTab == UIRecAcitve_Type.NULL)
+		{
+			this.firstRedTab = tYpe;
+		}
 	}
 
 	private void SetBtnSHow()
@@ -130,55 +165,19 @@
 		this.btnRecRank.SetActive(UIRecARank.rechargeRankMsg != null);
 		this.btnCostRank.SetActive(UIRecARank.costRankMsg != null);
 		// Visible tabs are packed from the top, 90 units apart, in a fixed order; the first
-		// visible one is the default tab.
-		int shownTabs = 0;
-		if (this.btnDayCumulativeR.activeSelf)
-		{
-			this.btnDayCumulativeR.transform.localPosition = new Vector3(0f, -90 * shownTabs++, 0f);
-			if (UIRechargeActive.wantOpenUI == UIRecAcitve_Type.NULL)
-			{
-				UIRechargeActive.wantOpenUI = UIRecAcitve_Type.DayCumulative;
-			}
-		}
-		if (this.btnCumulativeR.activeSelf)
-		{
-			this.btnCumulativeR.transform.localPosition = new Vector3(0f, -90 * shownTabs++, 0f);
-			if (UIRechargeActive.wantOpenUI == UIRecAcitve_Type.NULL)
-			{
-				UIRechargeActive.wantOpenUI = UIRecAcitve_Type.CumulativeRecharge;
-			}
-		}
-		if (this.btnDayCost.activeSelf)
-		{
-			this.btnDayCost.transform.localPosition = new Vector3(0f, -90 * shownTabs++, 0f);
-			if (UIRechargeActive.wantOpenUI == UIRecAcitve_Type.NULL)
-			{
-				UIRechargeActive.wantOpenUI = UIRecAcitve_Type.DayCost;
-			}
-		}
-		if (this.btnTCost.activeSelf)
-		{
-			this.btnTCost.transform.localPosition = new Vector3(0f, -90 * shownTabs++, 0f);
-			if (UIRechargeActive.wantOpenUI == UIRecAcitve_Type.NULL)
-			{
-				UIRechargeActive.wantOpenUI = UIRecAcitve_Type.TotalCost;
-			}
-		}
-		if (this.btnRecRank.activeSelf)
-		{
-			this.btnRecRank.transform.localPosition = new Vector3(0f, -90 * shownTabs++, 0f);
-			if (UIRechargeActive.wantOpenUI == UIRecAcitve_Type.NULL)
-			{
-				UIRechargeActive.wantOpenUI = UIRecAcitve_Type.RechargeRankA;
-			}
-		}
-		if (this.btnCostRank.activeSelf)
-		{
-			this.btnCostRank.transform.localPosition = new Vector3(0f, -90 * shownTabs++, 0f);
-			if (UIRechargeActive.wantOpenUI == UIRecAcitve_Type.NULL)
-			{
-				UIRechargeActive.wantOpenUI = UIRecAcitve_Type.CostRankActive;
-			}
+		// visible one with rewards to claim is the default tab, else the first visible one.
+		this.shownTabs = 0;
+		this.firstTab = UIRecAcitve_Type.NULL;
+		this.firstRedTab = UIRecAcitve_Type.NULL;
+		this.PlaceTab(this.btnDayCumulativeR, UIRecAcitve_Type.DayCumulative, UIRecActives.bDayCumuRed);
+		this.PlaceTab(this.btnCumulativeR, UIRecAcitve_Type.CumulativeRecharge, UIRecActives.bTCumuRed);
+		this.PlaceTab(this.btnDayCost, UIRecAcitve_Type.DayCost, UIRecActives.bDayCostRed);
+		this.PlaceTab(this.btnTCost, UIRecAcitve_Type.TotalCost, UIRecActives.bTCostRed);
+		this.PlaceTab(this.btnRecRank, UIRecAcitve_Type.RechargeRankA, UIRecARank.haveRechargeRankRed);
+		this.PlaceTab(this.btnCostRank, UIRecAcitve_Type.CostRankActive, UIRecARank.haveCostRankRed);
+		if (UIRechargeActive.wantOpenUI == UIRecAcitve_Type.NULL)
+		{
+			UIRechargeActive.wantOpenUI = (this.firstRedTab != UIRecAcitve_Type.NULL) ? this.firstRedTab : this.firstTab;
 		}
 	}
 
